If any one collector throws while gathering data (BIOS, machine, OS, CPU, network, disk, accounts, installed products, performance or volumes), the whole program stops. Nothing is serialized, the later collectors never run, and the log never gets its final "Done" line. The failure messages that do exist give only the exception text, without saying which step failed or what kind of exception it was. A failing collector should be logged by name and exception type, and the run should continue so that whatever was collected still gets serialized.

Main has two guarded regions. One is the service scan that decides use_wmi. The other is the final js.Serialize call. Everything in between runs bare: biosinfo.get, machineinfo.get and the other collectors, then perfinfo.getPerfMem, getPerfProcess and getPerfDisk, and finally volumesinfo.get. These are the calls most likely to fail. They talk to WMI, performance counters and the registry, and any of them can probably throw on a locked-down or half-broken machine. An exception from any of them escapes Main. The collectors after it never run, Serialize is never reached, and the log stops without "Done". So the log ends at the last collector that happened to write something, and nothing in it names the culprit.

The existing messages are thin as well. The services catch writes "Assuming wmi is present... Exception: {message}." and the Serialize catch writes "Main Exception: {message}". Neither includes the exception type. Messages from the platform are often generic, like "Access is denied." or "Invalid class", and the type is what separates a Win32Exception from an InvalidOperationException. "Main Exception" also does not say that serialization was the step that failed.

I considered one big try around the whole collector section. That still loses every collector after the failing one, and the log still cannot tell which one threw unless every call writes its own marker. A separate try/catch around each call would work, but with a dozen near-identical blocks it would swamp Main. I will add one small static helper instead. It takes the log, a collector name and an Action, runs the action, and on any exception writes "{name} failed: {TypeName}: {message}". Each get call becomes a one-line call to this helper with a lambda. The constructions and the order of the calls stay as they are. Action comes from System, which is already imported, so no new using is needed.

The three perf calls return values, so they need extra care. For memusage and processusage, the local starts at null and the lambda assigns the result. If the call throws, the value stays null. I have no parameterless constructor for those two types to fall back on, so null is the honest result. Serialize probably either writes null for it or throws. If it throws, the existing guard now logs "Serialize failed: ..." with the type, and "Done" is still written. For diskusage there is already an empty fallback, new PerfDiskUsage(), which is used when WMI is off. Now diskusage starts as that empty object, and getPerfDisk is run through the helper only when use_wmi is true. The non-WMI case still serializes an empty PerfDiskUsage, exactly as before, and a failed disk query falls back to the same empty object. One small difference is that the empty object is now built even when WMI is on and the query succeeds. It is then just overwritten, which should be harmless for what is presumably a plain data holder, though that still has to be checked. The comment above these lines says when disk usage is requested and what is serialized otherwise. I will extend it to cover the failure cases so it stays true.

Objects from the failed get calls are still passed to Serialize. They hold whatever they filled in before the exception, likely default fields. This is deliberate: the output keeps its shape, and a partial report is more useful than none.

For example, suppose netinfo.get throws an InvalidOperationException whose message is "Access is denied.". Today the process dies there. DiskInfo, AccountInfo and the rest never run, nothing is serialized, and the log has no "Done". With the helper, the log gets "NetInfo failed: InvalidOperationException: Access is denied.", the remaining collectors run, Serialize is called, and "Done" follows. Now suppose ServiceController.GetServices throws a Win32Exception with the same message. Today the log line is "Assuming wmi is present... Exception: Access is denied.". Afterwards it reads "Could not list services, assuming wmi is present. Win32Exception: Access is denied.". use_wmi stays true in both versions, so the header comment remains accurate.

A test should make one collector throw and check four things: the log names that collector and the exception type, the later collectors still run, Serialize is still called, and "Done" is the last entry. A second test should run with use_wmi false and confirm that getPerfDisk is not called and an empty PerfDiskUsage still reaches Serialize.

What the log reports changes: a failed collector, a failed service listing and a failed serialization are now worded differently. Beyond that, a run that used to crash now completes, possibly with partial or null sections in the serialized output. That is the behaviour being asked for.

@@ -13,6 +13,20 @@
 	class SystemInfo
 	{
 		static bool use_wmi=true;
+
+		// Runs one collector; a failure is logged with the collector name and exception type so
+		// that the remaining collectors and the final serialization still run.
+		static void RunCollector(LogWriter log, string name, Action collect)
+		{
+			try
+			{
+				collect();
+			}
+			catch (Exception ex)
+			{
+				log.LogWrite(String.Format("{0} failed: {1}: {2}", name, ex.GetType().Name, ex.Message));
+			}
+		}
 
 		static void Main(string[] args)
 		{
@@ -60,44 +74,50 @@
 			}
 			catch (Exception ex)
 			{
-				log.LogWrite("Assuming wmi is present... " + String.Format("Exception: {0}.", ex.Message));
+				log.LogWrite(String.Format("Could not list services, assuming wmi is present. {0}: {1}",
+					ex.GetType().Name, ex.Message));
 			}
 
 			BiosInfo biosinfo = new BiosInfo();
-			biosinfo.get(log, use_wmi);
+			RunCollector(log, "BiosInfo", () => biosinfo.get(log, use_wmi));
 	
 			MachineInfo machineinfo = new MachineInfo();
-			machineinfo.get(log, use_wmi);
+			RunCollector(log, "MachineInfo", () => machineinfo.get(log, use_wmi));
 
 			OsInfo osinfo = new OsInfo();
-			osinfo.get(log, use_wmi);
+			RunCollector(log, "OsInfo", () => osinfo.get(log, use_wmi));
 
 			CpuInfo cpuinfo = new CpuInfo();
-			cpuinfo.get(log, use_wmi);
+			RunCollector(log, "CpuInfo", () => cpuinfo.get(log, use_wmi));
 
 			NetInfo netinfo = new NetInfo();
-			netinfo.get(log, use_wmi);
+			RunCollector(log, "NetInfo", () => netinfo.get(log, use_wmi));
 
 			DiskInfo diskinfo = new DiskInfo();
-			diskinfo.get(log, use_wmi);
+			RunCollector(log, "DiskInfo", () => diskinfo.get(log, use_wmi));
 
 			AccountInfo accountinfo = new AccountInfo();
-			accountinfo.get(log, use_wmi);
+			RunCollector(log, "AccountInfo", () => accountinfo.get(log, use_wmi));
 
                         InstalledProductInfo productinfo = new InstalledProductInfo();
-                        productinfo.get(log);
+                        RunCollector(log, "InstalledProductInfo", () => productinfo.get(log));
 
                         PerfInfo perfinfo = new PerfInfo();
-                        perfinfo.get(log);
+                        RunCollector(log, "PerfInfo", () => perfinfo.get(log));
 
                         // These calls receive use_wmi and pick their own path. Disk usage is
-                        // requested only with WMI; otherwise an empty PerfDiskUsage is serialized.
-                        PerfMemUsage memusage = perfinfo.getPerfMem(log, use_wmi);
-                        PerfProcessUsage processusage = perfinfo.getPerfProcess(log, use_wmi);
-                        PerfDiskUsage diskusage = use_wmi ? perfinfo.getPerfDisk(log) : new PerfDiskUsage();
+                        // requested only with WMI; otherwise, or if it fails, an empty PerfDiskUsage
+                        // is serialized. A failed memory or process query leaves its value null.
+                        PerfMemUsage memusage = null;
+                        RunCollector(log, "PerfMemUsage", () => memusage = perfinfo.getPerfMem(log, use_wmi));
+                        PerfProcessUsage processusage = null;
+                        RunCollector(log, "PerfProcessUsage", () => processusage = perfinfo.getPerfProcess(log, use_wmi));
+                        PerfDiskUsage diskusage = new PerfDiskUsage();
+                        if (use_wmi)
+                                RunCollector(log, "PerfDiskUsage", () => diskusage = perfinfo.getPerfDisk(log));
 
                         VolumesInfo volumesinfo = new VolumesInfo();
-                        volumesinfo.get(log);
+                        RunCollector(log, "VolumesInfo", () => volumesinfo.get(log));
 
 
 			// Guarded so that a serialization error is logged and the final Done entry is still
@@ -109,7 +129,7 @@
                         }
                         catch (Exception ex)
 			{
-                                log.LogWrite("Main Exception: " + ex.Message);
+                                log.LogWrite(String.Format("Serialize failed: {0}: {1}", ex.GetType().Name, ex.Message));
 			}
 			log.LogWrite("Done");
 		}
